When a player picks a letter out of its container and releases it where no container can take it, the letter always ends up in the default drag container. A slightly missed drop therefore undoes a placement. Add a setting on the draggable letter, off by default, that sends such a letter gliding back to the container it was picked up from. Drops on the default container, or on anything inside it, must still go there, and so must a letter whose old place has been filled meanwhile. Moves forced by code must behave as they do today.

On pickup the letter looks at its parent, and if that parent is a UI_LetterContainer it calls Clean on it and goes into the OnDrag state. Nothing records which container that was. By the time the letter is released, the only places the code can choose from are whatever lies under the pointer and the default drag container.

The release resolves a target in two steps: a container on the surface itself, then the container of a letter on that surface. If both come up empty, or the surface is null, it takes defaultDragContainer and sets letter.container to null. These two failure branches do exactly the same thing, so a player who misses a cell slightly is treated like one who deliberately puts the letter away.

Take a letter sitting in a container A and released over empty space. Today surface is null, ui_lc stays null, surface becomes defaultDragContainer and letter.container becomes null, so the placement in A is lost. With the setting on, the pickup has stored A in originContainer, the lookup still yields null, and the release then picks A as ui_lc. Surface becomes A's game object and A receives the letter through SetLetter, just as if the player had dropped it there.

The second example is a letter from A released on another letter that lies loose under the default container. That other letter's container is null, so the lookup again finds nothing, and today the dragged letter goes to the default container. That result has to survive, because it is a clear gesture to put the letter away. The new check sees that the surface is a child of defaultDragContainer and refuses the return. IsChildOf is also true for the transform itself, so a drop directly on the default container is covered by the same test.

I make this a public field, returnToOrigin, which is false unless someone sets it. Sending letters back changes how the game feels, and it also depends on the scene: if the default container has no collider of its own in its empty areas, a drop there may report some other object or none, and the letter would then return to its cell. That still has to be checked in the scene before the setting is switched on. With the field false, CanReturnToOrigin returns at its first condition and the target choice gives the same answer as now.

An alternative would be to point defaultDragContainer at the old cell during pickup, since there is already a setter for it. I reject that because the default container is the letter's lasting home, and UI_LetterList sets it to its grid's game object. Overwriting it for one drag means restoring it on every way out, and it would erase the distinction between a miss and a deliberate drop that the tray test relies on. A separate private reference is simpler to reason about.

The origin can also be filled while the letter is in the air. ForceDragToContainer is called from UI_Letter, so code can move a different letter into that cell during a drag. I don't want to hand a second letter to a container and hope it copes. A released letter is re-parented under its container, so looking for UI_Letter components among the origin's children is enough to tell. The dragged letter itself is skipped, in case the drag leaves it parented where it was. If any other letter is found, the default container is used.

Forced moves need care because ForceDragToContainer goes through the same OnDragDropRelease. If it runs in the middle of a drag with an object that resolves to no container, the new fallback would send the letter to its origin, while today it goes to the default container. Clearing originContainer before the forced release keeps the present result. A forced release that targets the default container itself needs nothing extra, since the child test already rules out the return.

The reference must not outlive the drag it belongs to. I reset it at the start of every pickup, so a letter taken from the default container, or one with no parent, has no origin and falls back as before. I also clear it in the release once the target is chosen, ahead of the base call, so a later release cannot reuse an old cell. If the container is destroyed during the drag, Unity's null comparison makes the origin count as missing and the default container wins.

Snapping straight back would look like a glitch, and ForceDragToContainer already has the right motion: it restores the old world position after re-parenting and springs to local zero with strength 15. I move that pair into a small helper, SpringFrom, and use it for both cases. The release reads transform.position before anything else happens, and the spring begins only after SetLetter, the same order the forced move follows. Ordinary drops on a container do not start this spring.

The two identical failure branches merge into one, because the origin check has to sit between the lookup and the final choice, and it must also run when surface is null. A returned letter takes the same route as a direct drop: letter.parent is set from the origin's object, the base release re-parents it, and SetLetter follows. Its container is not set to null on that path. The header comment describes the fallback, so it has to mention the new possibility too.

Tests should pin down the setting in both positions. With it off, a letter from A released on nothing lands in the default container with a null container. With it on, the same letter is back under A, starts at its release point and settles at local zero. Further cases are a drop on the default container, a drop on a loose letter inside it, an origin filled during the drag, a letter picked up from the default container, and a forced move in mid-drag to an object that is no container. All of those must end in the default container.

@@ -2,8 +2,9 @@
  * Handles drag and drop for one letter. On pickup it clears the letter container it sits in and
  * marks the letter as dragged. On release it works out the drop target: a letter container
  * directly, or the container of a letter already placed there. If neither is found it uses the
- * default drag container, then re-parents the letter and hands it to the chosen container. A
- * letter still without a container when the drag ends is set to Unused.
+ * default drag container or, with returnToOrigin set, the container the letter was picked up
+ * from. It then re-parents the letter and hands it to the chosen container. A letter still
+ * without a container when the drag ends is set to Unused.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private UI_Letter letter = null;
 	private GameObject defaultDragContainer;
 	private SpringPosition sp;
+	// The container the letter was picked up from, known only while it is being dragged.
+	private UI_LetterContainer originContainer = null;
+
+	// When set, a letter dropped where no container can take it goes back to the container it was
+	// picked up from. Otherwise it goes to the default drag container.
+	public bool returnToOrigin = false;
 
 	public GameObject GetDefaultDragContainer()
 	{
@@ -33,20 +40,29 @@
 	public void ForceDragToContainer(GameObject go)
 	{
 		Vector3 p = transform.position;
-		// The release re-parents the letter. Restoring the old world position and then springing
+		// A forced move has its own target, so it never sends the letter back to its origin.
+		originContainer = null;
+		OnDragDropRelease(go);
+		SpringFrom(p);
+	}
+
+	private void SpringFrom(Vector3 worldPosition)
+	{
+		// The release has re-parented the letter. Restoring the old world position and then springing
 		// to local zero animates it into the new container instead of snapping it there.
-		OnDragDropRelease(go);
-		transform.position = p;
+		transform.position = worldPosition;
 		sp = SpringPosition.Begin(gameObject, Vector3.zero, 15f);
 	}
 
 	protected override void OnDragDropStart()
 	{
+		originContainer = null;
 		if (transform.parent != null)
 		{
 			var ui_lc = transform.parent.GetComponent<UI_LetterContainer>();
 			if (ui_lc != null)
 			{
+				originContainer = ui_lc;
 				ui_lc.Clean();
 			}
 		}
@@ -63,6 +79,7 @@
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
+		Vector3 releasePosition = transform.position;
 		UI_LetterContainer ui_lc = null;
 
 		if (surface != null)
@@ -79,16 +96,19 @@
 					ui_lc = ui_l.container;
 				}
 			}
+		}
 
-			if (ui_lc != null)
-			{
-				surface = ui_lc.gameObject;
-			}
-			else
-			{
-				surface = defaultDragContainer;
-				letter.container = null;
-			}
+		// try to go back where the letter came from
+		bool returned = ui_lc == null && CanReturnToOrigin(surface);
+		if (returned)
+		{
+			ui_lc = originContainer;
+		}
+		originContainer = null;
+
+		if (ui_lc != null)
+		{
+			surface = ui_lc.gameObject;
 		}
 		else
 		{
@@ -106,6 +126,36 @@
 			// container.
 			ui_lc.SetLetter(letter);
 		}
+
+		if (returned)
+		{
+			SpringFrom(releasePosition);
+		}
+	}
+
+	private bool CanReturnToOrigin(GameObject surface)
+	{
+		if (!returnToOrigin || originContainer == null)
+		{
+			return false;
+		}
+
+		// A drop on the default container, or on anything inside it, is meant for that container.
+		if (surface != null && defaultDragContainer != null
+			&& surface.transform.IsChildOf(defaultDragContainer.transform))
+		{
+			return false;
+		}
+
+		// Another letter may have been placed in the origin while this one was dragged.
+		foreach (UI_Letter other in originContainer.GetComponentsInChildren<UI_Letter>())
+		{
+			if (other != letter)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected override void OnDragDropEnd()
